The settings controller spells out how it stops listening to the selected receiver twice, once when it returns to the pool and once when the selection moves. The two copies can drift apart and leave a stale subscription. State that rule once, with no change in behaviour.

Both Return and SelectReceiver contain the same guarded block: if selectedReceiver is not null, OnSelectedReceiverChanged is removed from its Changed event. Nothing is broken today, because the copies agree. The weakness is that they must keep agreeing. If the selected channel ever carries a second handler, or the handler is swapped, someone has to remember both places. Missing the one in Return would leave a pooled controller still reacting to a channel it should have let go.

Return already delegates the group-wide unhooking to DetachReceivers, and then does the selected channel by hand. Giving the selected channel its own DetachSelectedReceiver, placed just above SelectReceiver, makes the two kinds of subscription read alike. I considered having Return call SelectReceiver instead, but that method goes on to look at the group's channels when there are any, which is wrong during teardown. I also considered clearing selectedReceiver inside the new method. I leave the field alone, since neither block clears it now and I want this to be a pure restructuring. The null test moves into the method, so neither caller needs its own.

Take a controller whose selectedReceiver is channel A. Under the present lines Return removes the handler from A and leaves the field pointing at A; under the new lines the same single removal happens and the field still points at A. With selectedReceiver null, both versions skip the removal and SelectReceiver carries on to its check of the channel list. The order is kept too: in Return the selected channel is still released last, after DetachReceivers, and in SelectReceiver the release still comes before anything new is chosen.

The comment about only one channel carrying the handler explains why SelectReceiver releases first, so it stays there. The optimizer factory constructs this controller with four arguments, and that call is unaffected. A test should pin down that after Return, and after a move from one channel to another, the earlier channel no longer has OnSelectedReceiverChanged attached, and that Return with no selection does not throw.

@@ -82,10 +82,7 @@
             objectiveSettings.PropertyChanged -= this.OnSettingsPropertyChanged;
             settingsEditor.PropertyChanged -= this.OnEditorPropertyChanged;
             this.DetachReceivers();
-            if (selectedReceiver != null)
-            {
-                selectedReceiver.Changed -= this.OnSelectedReceiverChanged;
-            }
+            this.DetachSelectedReceiver();
         }
 
         public object Get()
@@ -316,14 +313,22 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks OnSelectedReceiverChanged from the selected channel, if any; the field is kept.
+        /// </summary>
+        private void DetachSelectedReceiver()
+        {
+            if (selectedReceiver != null)
+            {
+                selectedReceiver.Changed -= this.OnSelectedReceiverChanged;
+            }
+        }
+
         private void SelectReceiver()
         {
             // Only one channel at a time carries OnSelectedReceiverChanged, so the previous one is
             // unhooked before a new one is chosen.
-            if (selectedReceiver != null)
-            {
-                selectedReceiver.Changed -= this.OnSelectedReceiverChanged;
-            }
+            this.DetachSelectedReceiver();
             if (referenceReceivers.Channels != null && referenceReceivers.Channels.Count > 0)
             {
                 // referenceReceivers.Index must lie in 0..Count-1 here. The chosen channel's
